The About dialog shows empty or meaningless lines when the assembly lacks a copyright, company or description attribute. A missing company even appears as the legal-form prefix followed by an empty pair of quotes. Such labels should be hidden so the dialog looks finished.

The constructor fills every label unconditionally. `AssemblyCopyright` and `AssemblyDescription` return "" when their attribute is absent, and the labels then sit blank. The company label is worse. It always concatenates "ООО \"" + AssemblyCompany + "\"", and the comment above it says outright that a missing attribute still produces the prefix and empty quotes. So a build without a company attribute displays `ООО ""`, which reads like a bug to anyone opening the dialog.

I want one small helper that takes a label and its text. It sets the content when the text is non-empty and otherwise collapses the label. Collapsing with `Visibility.Collapsed` rather than `Hidden` lets the surrounding layout close the gap, at least where the rows size to content. The XAML probably uses auto-sized rows, but that still has to be checked. The helper sets `Visibility.Visible` explicitly in the non-empty case, so the outcome does not depend on what the XAML declares. For the company, the prefix and quotes are applied only when the attribute has a value, and otherwise an empty string goes to the helper.

I leave the title and version alone. The title already falls back to the executable name, and the version always exists. `String.IsNullOrEmpty` is used instead of comparing with "". A company or description attribute can be constructed with null, and concatenating null would show the same empty quotes. The comment above the company line becomes false and is rewritten to describe the hiding. The labels are probably `Label` controls, since they are assigned through `Content`. Callers only do `new About().ShowDialog()`, so nothing changes for them.

Examples:
- Company attribute is "". Today the label reads `ООО ""`. Afterwards it is collapsed.
- Company attribute is "Example". Both versions show `ООО "Example"`.
- Description attribute is missing. Today the label is blank but still takes space. Afterwards it is collapsed.

A test should pin down these three cases and confirm that a non-empty copyright still appears verbatim.

@@ -19,11 +19,12 @@
             // attribute or an empty one, so the caption is never just the bare prefix.
             this.Title = String.Format("О программе {0}", AssemblyTitle);
             labelVersion.Content = String.Format("Version {0}", AssemblyVersion);
-            labelCopyright.Content = AssemblyCopyright;
-            // The company label always wraps the attribute in the legal-form prefix and quotes, so
-            // a missing company attribute still shows the prefix and an empty pair of quotes.
-            labelCompanyName.Content = "ООО \"" + AssemblyCompany + "\"";
-            labelDescription.Content = AssemblyDescription;
+            SetOptionalLabel(labelCopyright, AssemblyCopyright);
+            // The company label wraps the attribute in the legal-form prefix and quotes; when the
+            // company attribute is missing or empty the label is hidden instead of showing empty quotes.
+            string company = AssemblyCompany;
+            SetOptionalLabel(labelCompanyName, String.IsNullOrEmpty(company) ? "" : "ООО \"" + company + "\"");
+            SetOptionalLabel(labelDescription, AssemblyDescription);
         }
 
 
@@ -119,5 +120,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the text in the label, or collapses the label when the text is empty so the
+        /// dialog keeps no blank line for a missing assembly attribute.
+        /// </summary>
+        private void SetOptionalLabel(Label label, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                label.Visibility = Visibility.Collapsed;
+                return;
+            }
+            label.Content = text;
+            label.Visibility = Visibility.Visible;
+        }
     }
 }
